The catalog lookup asks for a manufacturer, a catalog number and an assembly code, but the text we hand back only ever holds the first two. When the chosen entry has an assembly code, it is silently lost, so two entries that differ only in that code look identical to the caller. Let callers of GetList and parseList ask for the assembly code as well, given as a third part in the form ASM=value after MFG and CAT. Leave that part out when the reply has no usable code. Callers that do not ask must get exactly what they get today.

GetList builds its request with "@mfg", "@cat" and "@asm", so it passes an assembly argument beside the manufacturer and the catalog number. The reply goes to parseList as text, and parseList reads items[0] and items[1] and formats them as MFG={0};CAT={1}. Its own comment says that any further items are ignored. The third value is therefore dropped in parseList and not in the request, and that is where the gap has to be closed.

The loss matters because nothing tells the caller about it. With contents X, Y and Z, parseList returns "MFG=X;CAT=Y" today, and contents X, Y and W give the very same text. Someone who picks a particular assembly in the lookup has no means of learning which one it was. No error appears, because two items are enough to satisfy the items.Count >= 2 check.

The simplest idea would be to append the third part always. I don't want that. The program already calls GetList with just a table name and keeps the string, and what happens to that string afterwards I would have to check. It is probably taken apart on the semicolon and the equals sign, or put into a query, and an unexpected extra part could upset either. So the longer text has to be something a caller asks for.

That leaves the shape of the request. An optional parameter on the existing methods would compile for the present caller, but it would change the compiled signature of public methods, and an already built assembly that uses them would no longer find them. Overloads avoid this. The one-argument GetList and parseList stay with their present signatures and forward to two-argument versions with false, so there is still a single lookup path and a single formatting path. Returning a small object with three properties would be tidier in theory, but it would stand apart from the MFG=...;CAT=... text this class already deals in.

Inside parseList the first two values are read and formatted just as before, and the third is considered only afterwards. With includeAssembly set, contents X, Y and Z now give "MFG=X;CAT=Y;ASM=Z". With it unset, the same input still gives "MFG=X;CAT=Y". Putting ASM last also means that the first part of the text reads the same in both forms, which helps a caller that moves from one to the other.

The third item needs more care than the first two, because an assembly code is probably optional in a catalog. An entry without one may come back with an empty string, with nil, or with no third item at all. All three should look the same to the caller: no ASM part. A bare "ASM=" would force every reader to decide whether an empty value means none or unknown. So a missing third item and empty content both lead to the short text.

Nil is the reason to look at the item's type code and not just its content. This class defines RTNIL as 5019, and a nil or a numeric marker in third place may still carry some text of its own, which must not be passed off as an assembly code. LispListItem is built with a code and a content, so I give it a GetCode reader beside GetContent and accept the third item only when its code equals RTSTR. For contents X and Y followed by an item of code 5019, the new lines give "MFG=X;CAT=Y" even with the option on. I don't apply the same check to the first two items, since that would alter results callers get today.

Some things I leave alone on purpose. A reply with fewer than two items still yields an empty string, whatever the option says, because an assembly code without a catalog number is of no use. The value is not escaped, so a semicolon inside it would be ambiguous, but that already holds for the manufacturer and the catalog number, and treating one part differently would only confuse. The branch in GetList that disposes the reply and returns null is not touched either.

One assumption deserves a check against the host: that the assembly code really comes back third. The request names the arguments in the order manufacturer, catalog, assembly, and the present code already relies on the first two returning in that order, so the third place is the natural reading. I keep the position in a named constant, which makes it a one-place correction if the host does something else.

A test can work on parseList alone, as it takes plain text and needs no running host for the lookup. It should pin the three-string reply with the option on and off, and a third item that is empty, nil or absent with the option on. It should also pin that the one-argument form agrees with passing false, and that a single-item reply gives an empty string both ways.

@@ -26,10 +26,24 @@
 
         #endregion
 
+        // Place of the assembly code in the lookup reply, after manufacturer and catalog number.
+        private const int ASMINDEX = 2;
+
         /// <summary>
         /// uses the catalog lookup function in AutoCAD Electrical
         /// </summary>
         public static string GetList(string tablename)
+        {
+            return GetList(tablename, false);
+        }
+
+        /// <summary>
+        /// uses the same catalog lookup, with the choice of reporting the assembly code as well
+        /// </summary>
+        /// <param name="tablename">table to look up in</param>
+        /// <param name="includeAssembly">true to add an ASM part when the reply has one</param>
+        /// <returns>the text made by parseList, or null if nothing was returned</returns>
+        public static string GetList(string tablename, bool includeAssembly)
         {
             // The first value names the host function that Invoke calls. The rest are passed to it
             // in order as strings.
@@ -37,6 +51,7 @@
                 new TypedValue(RTSTR, tablename),
                 new TypedValue(RTSTR, "@mfg"),
                 new TypedValue(RTSTR, "@cat"),
+                // The assembly code is read back only when includeAssembly is true.
                 new TypedValue(RTSTR, "@asm"),
                 new TypedValue(RTSTR, "nil"));
 
@@ -52,7 +67,7 @@
                 res.Dispose();
                 return null;
             }
-            string result = parseList(res.ToString());
+            string result = parseList(res.ToString(), includeAssembly);
             res.Dispose();
             return (result);
         }
@@ -89,18 +104,47 @@
         /// <returns>cleaned string</returns>
         public static string parseList(string res)
         {
+            return parseList(res, false);
+        }
+
+        /// <summary>
+        /// parse the list that is obtained using GetList, and keep the assembly code if asked to
+        /// </summary>
+        /// <param name="res">raw string output</param>
+        /// <param name="includeAssembly">true to add an ASM part when the list has one</param>
+        /// <returns>cleaned string</returns>
+        public static string parseList(string res, bool includeAssembly)
+        {
             List<object> items = SplitToItems(res);
 
-            // Only the first two items are read, as manufacturer and catalog number, and any
-            // further items are ignored. Example: contents X and Y give "MFG=X;CAT=Y".
+            // The first two items are read as manufacturer and catalog number. Example: contents
+            // X and Y give "MFG=X;CAT=Y". A third item Z adds ";ASM=Z", but only on request. Any
+            // further items are ignored.
             if (items.Count >= 2)
             {
                 string mfg = ((LispListItem)items[0]).GetContent();
                 string cat = ((LispListItem)items[1]).GetContent();
                 string szfinalRes = string.Format("MFG={0};CAT={1}", mfg, cat);
+                string asm = includeAssembly ? GetAssembly(items) : "";
+                if (asm.Length > 0)
+                    szfinalRes += ";ASM=" + asm;
                 return szfinalRes;
             }
             return "";
+        }
+
+        /// <summary>
+        /// Returns an empty string if the items hold no assembly code.
+        /// </summary>
+        private static string GetAssembly(List<object> items)
+        {
+            if (items.Count <= ASMINDEX)
+                return "";
+            LispListItem item = (LispListItem)items[ASMINDEX];
+            // Nil or any other value that is not a string is no assembly code.
+            if (item.GetCode() != RTSTR)
+                return "";
+            return item.GetContent();
         }
 
         public static List<object> SplitToItems(string source)
@@ -145,6 +189,11 @@
             this.content = content;
         }
 
+        public int GetCode()
+        {
+            return code;
+        }
+
         public string GetContent()
         {
             return content.ToString();
